A region in a picture box is always a plain rectangle. It answers the mouse anywhere inside that rectangle, and it paints the whole of it. Skins with slanted, triangular or otherwise irregular buttons cannot be served well: the empty corners react to the mouse, and two buttons whose rectangles overlap paint over each other.

Let a region optionally take a polygonal shape within its rectangle. Both the mouse check and the painting should respect that shape, and the shape should follow the region when it is moved. Regions without a shape must behave exactly as they do now.

A region is described today by four public fields, X, Top, Width and Height, and nothing else says where it lies. IfMeFocus compares the mouse position with those four numbers, and OnPaint builds one Rectangle from them and copies that rectangle out of whichever bitmap fits the state. So the area that reacts and the area that is drawn are both rectangles, whatever the artwork shows.

That is fine for upright buttons and wrong for anything else. A triangular button occupies only half of its rectangle, yet the other half also counts as a hit. If a second button fills that other half, both regions claim the same mouse position, and which one wins depends on the order in which the caller asks them.

Painting has the same fault in a more visible form. When one of two overlapping regions becomes active, it copies its entire rectangle from the active bitmap, including the pixels that belong to its neighbour. The neighbour then looks active too, or loses its own selected look, until something paints it again. No choice of X, Top, Width and Height avoids this when the artwork is slanted.

I want one optional description of the shape that both methods use. A list of corner points is the simplest form that covers triangles, slanted bars and most irregular buttons, and a curve can be approximated with more points. I call it Outline, and null, the default, means that the region is its whole rectangle as before.

The points are counted from the upper left corner of the region, not from the picture box. X and Top are plain public fields that anybody can assign at any time, so absolute points would silently go stale after a move. With relative points I add X and Top at the moment of use, and the shape follows without any notification. Width and Height are different: changing them does not stretch the outline. I accept that, because the pixels are copied one to one and are not stretched either.

The obvious alternative is to let the artwork decide, by reading the pixel under the mouse and treating transparent ones as outside. I reject it because there are three bitmaps, one per state, and they need not be transparent in the same places, so the hit area could change as the region changes state. It would also force skins that use opaque images to be redrawn. Another alternative is a hand-written point-in-polygon test beside a GDI+ clip, but then the shape would have two definitions that could disagree along the slanted edges. I prefer to build one GraphicsPath and use it for both purposes.

For painting, I intersect the clip of the Graphics with that path before DrawImage. Intersecting matters, because replacing the clip would let a region draw outside an area that the caller has already restricted. The Graphics belongs to the caller, and OnMouseEnter passes one straight through as well, so the old clip has to come back afterwards. I save the state first and restore it in a finally block, so a DrawImage that throws does not leave the narrowed clip behind. The saving happens for plain regions too. That costs little and changes nothing in what they draw, and it keeps a single path through the method.

OnPaint currently has three nearly identical DrawImage calls that differ only in the bitmap. Wrapping all three in the clip handling would make the method hard to read, so I move the choice of bitmap into a small private method, with the same order: active first, then selected, then background. The source rectangle still equals the destination, so the pixels still come from the same spot in the bitmap. A missing bitmap still reaches DrawImage as null, as it does now.

For the mouse check I keep the rectangle comparison in front, with its strict bounds. It is cheap and rejects most positions, so a path is built only when the mouse is already inside the rectangle of a region that has an outline. It also gives a clear rule for points that lie beyond the rectangle: the outline can only narrow the region, never widen it. Painting obeys the same rule, because the destination rectangle still bounds the copy.

Take a region with X = 10, Top = 20, Width = 20 and Height = 20 whose artwork is the upper left triangle. At present IfMeFocus(27, 37) returns true, because 27 lies between 10 and 30 and 37 lies between 20 and 40. With an outline of (0,0), (20,0) and (0,20), the path runs through (10,20), (30,20) and (10,40). The position is 17 to the right and 17 down, which adds up to 34 and lies well beyond the slanted side where the sum is 20, so the answer becomes false. IfMeFocus(13, 24) is true under both, since 3 and 4 add up to 7. If X becomes 110, the same shape answers at (113, 24) without the outline being set again.

A second region over the same rectangle with the points (20,0), (20,20) and (0,20) takes the other half. Today both regions return true at (27, 37) and each paints all 20 by 20 pixels. With the two outlines only the second answers there, and each paints only its own triangle, so activating one leaves the inside of the other alone. Exactly on the shared slanted side the pixel rule of GDI+ decides, and I do not promise which region gets it.

Bad input needs a decision. One or two points enclose no area, and it is better to say so at the assignment than during a paint, so the setter throws an ArgumentException for fewer than three points. An empty array fails in the same way, and only null removes the shape. I also copy the array on the way in and on the way out. Otherwise a caller that reuses its array for the next button would reshape this one, and could do so without passing the length check.

Existing callers should need no change. MultiPictBox creates regions with the constructor that takes three bitmaps, and DrawingControl goes through them in a loop; neither the constructor nor the four position fields is affected, and a new region starts without an outline. Setting an outline does not repaint anything by itself, just as setting Active does not. Code that swaps the shape of a region already on screen therefore has to repaint the old area, which is worth remembering when a skin changes at run time.

Tests should first pin the default: without an outline, x from 11 to 29 hits for X = 10 and Width = 20, while 10 and 30 do not. Then come the triangle positions above, the same positions after X and Top change, and a return to the full rectangle after null is assigned. For painting, I would draw three bitmaps of different solid colours onto a small target and check one pixel well inside the triangle and one well outside it in each state, and also that the clip of the Graphics is the same afterwards. Two points should throw, and altering the array after the assignment should have no effect.

@@ -1,10 +1,13 @@
 namespace DrawControl
 {
+  using System;
   using System.Drawing;
+  using System.Drawing.Drawing2D;
 
   /// <summary>
   /// A region keeps references to the bitmaps it is given, not copies, and draws only its own
-  /// rectangle cut from the bitmap that matches its state.
+  /// rectangle cut from the bitmap that matches its state. With an outline set, both the drawing
+  /// and the mouse check are narrowed to that shape inside the rectangle.
   /// </summary>
   internal class PictureBoxDraw
   {
@@ -27,6 +30,10 @@
     // tag int variable to control index of region
     public int Tag;
 
+    // corner points of the shape, relative to X and Top so that it moves with the region;
+    // null when the region is its whole rectangle
+    private Point[] m_Outline;
+
     // active and selected refer to the same as props showed above
     private bool m_Active;
 
@@ -47,6 +54,34 @@
     {
       get { return m_Selection; }
       set { m_Selection = value; }
+    }
+
+    /// <summary>
+    /// Corner points of the shape of the region, counted from its upper left corner.
+    /// Null (the default) means the whole rectangle. The outline can only narrow the
+    /// rectangle, parts that lie beyond it are ignored. Setting it does not repaint.
+    /// </summary>
+    public Point[] Outline
+    {
+      get
+      {
+        if (m_Outline == null)
+          return null;
+        return (Point[])m_Outline.Clone();
+      }
+      set
+      {
+        if (value == null)
+        {
+          m_Outline = null;
+          return;
+        }
+        if (value.Length < 3)
+          throw new ArgumentException("An outline needs at least three points.", "value");
+
+        // A copy, so that later changes to the caller's array do not reshape the region.
+        m_Outline = (Point[])value.Clone();
+      }
     }
 
     /// <summary>
@@ -110,20 +145,25 @@
     {
       Rectangle objRectangle = new Rectangle(this.X, this.Top, this.Width, this.Height);
 
-      // Active wins over selected: a region that is both draws from the active bitmap.
-      if (m_Active)
-      {
+      // The clip belongs to the caller: it is only narrowed here, and given back afterwards.
+      GraphicsState objState = objGraphics.Save();
+      try
+      {
+        if (m_Outline != null)
+        {
+          using (GraphicsPath objPath = this.CreateOutlinePath())
+          {
+            objGraphics.SetClip(objPath, CombineMode.Intersect);
+          }
+        }
+
         // The source rectangle equals the destination, so pixels are copied 1:1 from the same spot
         // in the bitmap.
-        objGraphics.DrawImage(m_ActBmp, objRectangle, this.X, this.Top, this.Width, this.Height, GraphicsUnit.Pixel);
-      }
-      else if (m_Selection)
-      {
-        objGraphics.DrawImage(m_SelBmp, objRectangle, this.X, this.Top, this.Width, this.Height, GraphicsUnit.Pixel);
-      }
-      else
-      {
-        objGraphics.DrawImage(m_BackBmp, objRectangle, this.X, this.Top, this.Width, this.Height, GraphicsUnit.Pixel);
+        objGraphics.DrawImage(this.GetStateBmp(), objRectangle, this.X, this.Top, this.Width, this.Height, GraphicsUnit.Pixel);
+      }
+      finally
+      {
+        objGraphics.Restore(objState);
       }
     }
 
@@ -136,6 +176,38 @@
       // Sets the state before painting, so this paint already uses the active bitmap.
       this.m_Active = true;
       this.OnPaint(objGraphics);
+    }
+
+    /// <summary>
+    /// Returns the bitmap that matches the state of the region
+    /// </summary>
+    /// <returns></returns>
+    private Bitmap GetStateBmp()
+    {
+      // Active wins over selected: a region that is both draws from the active bitmap.
+      if (m_Active)
+        return m_ActBmp;
+      if (m_Selection)
+        return m_SelBmp;
+      return m_BackBmp;
+    }
+
+    /// <summary>
+    /// Builds the outline at the current position of the region, the caller disposes it.
+    /// Call it only when an outline is set.
+    /// </summary>
+    /// <returns></returns>
+    private GraphicsPath CreateOutlinePath()
+    {
+      Point[] points = new Point[m_Outline.Length];
+      for (int i = 0; i < points.Length; i++)
+      {
+        points[i] = new Point(this.X + m_Outline[i].X, this.Top + m_Outline[i].Y);
+      }
+
+      GraphicsPath objPath = new GraphicsPath();
+      objPath.AddPolygon(points);
+      return objPath;
     }
 
     /// <summary>
@@ -149,7 +221,14 @@
       // Edges are outside: with X = 10 and Width = 20, only x from 11 to 29 hits.
       if ((x > this.X) & (x < this.X + this.Width) && (y > this.Top) & (y < this.Top + this.Height))
       {
-        return true;
+        if (m_Outline == null)
+          return true;
+
+        // Same path as in OnPaint, so the region reacts where it is drawn.
+        using (GraphicsPath objPath = this.CreateOutlinePath())
+        {
+          return objPath.IsVisible(x, y);
+        }
       }
       else
       {
